The sync request spells out the same low-level writing steps over and over. Each number states its own culture, and each small element with one attribute or one CDATA text opens and closes itself by hand. One forgotten culture would let the device's regional settings change what the server receives, and one misplaced closing call would nest the following parts wrongly. The rules for formatting numbers and for writing these small elements should each live in a single place within the request. The generated XML must stay exactly the same: names, order, values and the conditions for omitting parts.

The sync request is a long sequence of writer calls, and the parts I care about repeat three patterns. A number becomes an attribute, an element carries a single attribute, and an element carries a single CDATA text. Each occurrence is written out in full, so the code that says what goes to the server is mixed with the code that says how XML is produced.

The number pattern is the most frequent. The public id, the points amount, the section id and version, the promo code, the last edit timestamp, the trigger card id and nine attributes of a pending use each call ToString with CultureInfo.InvariantCulture. That makes sixteen separate places where the same decision is taken, and nothing but care keeps them alike.

The present calls are all correct, so this is not a wrong result today. The weakness is how quietly the next one could go wrong. A new attribute written with a bare ToString compiles and works on a machine with English settings. If the value has a fraction, a device that uses a decimal comma then sends 1,5 where 1.5 is meant. The multiplier and the discount of a use are the likeliest to hold such values, though their exact types still have to be checked.

The second pattern appears three times: promo-code, subscription-to-push and open-url-trigger each open an element, write one attribute and close it. The third appears twice, for the device token and the QR code of a use, and there the emptiness check is duplicated along with the writing. A missing closing call in any of them does not fail at that spot. It makes the following parts children of the wrong element, which is harder to trace.

I therefore want one private method that turns a number into text, one that writes a numeric attribute with it, one that writes an element with a single attribute, and one that writes an optional CDATA element. The generating code then names the element, the attribute and the value, which is all a reader needs when comparing it with the message format.

For the number method I take IFormattable as the parameter type. The values may be of different numeric types, and a parameter of type long would refuse a fractional one, while a set of overloads would repeat the very line I want to have once. The built-in numeric types implement IFormattable, so one signature probably serves every value here. The interface lives in the System namespace, so that import is needed as well.

IFormattable has only the two-argument ToString, taking a format and a provider. I pass null for the format, which the numeric types treat as their default format. That is the same text they return when given only a provider. For a card id of 4512 the present call gives 4512 and the new one gives 4512. For a fractional multiplier of 1.5 both give 1.5, whatever the current culture is. The cost is that each number is boxed once, which is trivial next to writing the XML.

The single-attribute method takes its value as a string instead of a number. The push subscription sends the literal true or false, chosen by a conditional expression, and should keep doing exactly that. Formatting the boolean through ToString would produce True with a capital letter and change the message. The promo code and the trigger card id go through the number method first and arrive as text.

The conditions around those elements stay where they are. The promo code is compared with -1, the subscription depends on its change flag, and the trigger card id is compared with 0. Each of these is a different rule about the model, and pushing them into a shared method would hide them behind extra parameters. With an entered promo code of 4512, the present lines and the new ones both produce a promo-code element whose value attribute is 4512. With -1, neither produces anything.

The CDATA case is different, because both uses share the same condition: the text is neither null nor empty. There the check belongs inside the method, and its name should say that the element is optional so a caller does not expect an empty one. A QR code of AB12 gives a qr-code element holding AB12 in CDATA under the present and the new lines alike. An empty string or null gives no element in both.

I considered one method per part of the message instead, such as one for sections and one for personal info. That shortens the main method but leaves the repeated formatting and the open and close calls exactly as they are, only in more places. The order of the parts is also easier to follow when it reads from top to bottom in one method. The repetition is the actual risk, so I address that.

The order inside a use element needs care. Attributes have to be written before any child content, so the validation attributes must still come before the QR code. The optional CDATA method is called at the same point as the present block, after the validation part, and the use element is closed after it. The comment that explains this order remains true and stays. The personal info element is opened and closed by hand as before, because it holds questions as well as its timestamp; only the timestamp goes through the numeric attribute method.

Nothing changes for code that creates the request. The sync task builds it with the parameterless constructor, and existing tests parse the generated text as XML, so both keep getting what they get now. All the new methods are private. The comment at the top of the class's source should mention the shared methods, so that whoever adds a part finds them before writing another ToString by hand.

A test should pin the text down under a culture with a decimal comma. Setting the current culture to a German one and generating a request with a pending use should give the same attributes as under the invariant culture. Further cases worth having are a use with validation ids and a QR code together, which exercises the attribute order, a use with an empty QR code, and a changed subscription in both states, expecting lower-case true and false.

@@ -4,7 +4,12 @@
  * coupons, known sections, pending uses written by WritePending, and feedback records. The
  * optional and social parts come last. Most optional parts are left out when unset: promo code -1,
  * open-url trigger card id 0, false change flag, empty device token.
+ *
+ * The numbers written here are formatted by FormatNumber, so a single place decides how they look
+ * in the request. Small elements that hold one attribute or one CDATA text are written by the
+ * helpers at the end of the class. New parts should use them too.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using BackendLibrary.Backend.EngineFolder;
@@ -30,9 +35,9 @@
             var model = Engine.Instance.Model;
 
             StartRequest();
-            Writer.WriteAttributeString("public-id", model.PublicId.ToString(CultureInfo.InvariantCulture));
+            WriteNumberAttribute("public-id", model.PublicId);
             // The points amount is read from the model when the request is generated.
-            Writer.WriteAttributeString("points-amount", model.GetPointsAmount().ToString(CultureInfo.InvariantCulture));
+            WriteNumberAttribute("points-amount", model.GetPointsAmount());
 
             Writer.WriteApplicationElement();
             Writer.WriteFeaturesInfo();
@@ -57,8 +62,8 @@
             foreach (var section in model.Sections)
             {
                 Writer.WriteStartElement("section");
-                Writer.WriteAttributeString("id", section.Id.ToString(CultureInfo.InvariantCulture));
-                Writer.WriteAttributeString("version", section.Version.ToString(CultureInfo.InvariantCulture));
+                WriteNumberAttribute("id", section.Id);
+                WriteNumberAttribute("version", section.Version);
                 Writer.WriteEndElement();
             }
             Writer.WriteEndElement();
@@ -76,18 +81,14 @@
             // -1 means no promo code has been entered.
             if (model.EnteredPromoCode != -1)
             {
-                Writer.WriteStartElement("promo-code");
-                Writer.WriteAttributeString("value", model.EnteredPromoCode.ToString(CultureInfo.InvariantCulture));
-                Writer.WriteEndElement();
+                WriteSingleAttributeElement("promo-code", "value", FormatNumber(model.EnteredPromoCode));
             }
 
             // The subscription is sent only when flagged as changed, and then as a literal true or
             // false.
             if (model.IsSubscriptionToPushChanged)
             {
-                Writer.WriteStartElement("subscription-to-push");
-                Writer.WriteAttributeString("value", model.SubscriptionToPush ? "true" : "false");
-                Writer.WriteEndElement();
+                WriteSingleAttributeElement("subscription-to-push", "value", model.SubscriptionToPush ? "true" : "false");
             }
 
             // Personal info needs both the send flag and a loaded PartnerInfo. With the flag set
@@ -95,7 +96,7 @@
             if (model.NeedToSendUserDataInSync && model.PartnerInfo != null)
             {
                 Writer.WriteStartElement("current-personal-info");
-                Writer.WriteAttributeString("last-edit-timestamp", model.UserDataLastEditTimestamp.ToString(CultureInfo.InvariantCulture));
+                WriteNumberAttribute("last-edit-timestamp", model.UserDataLastEditTimestamp);
                 Writer.WriteQuestions(model.PartnerInfo.Questions);
                 Writer.WriteEndElement();
             }
@@ -138,18 +139,11 @@
             // Card id 0 means there is no trigger to report.
             if (model.OpenUrlTriggerCardId != 0)
             {
-                Writer.WriteStartElement("open-url-trigger");
-                Writer.WriteAttributeString("card-id", model.OpenUrlTriggerCardId.ToString(CultureInfo.InvariantCulture));
-                Writer.WriteEndElement();
+                WriteSingleAttributeElement("open-url-trigger", "card-id", FormatNumber(model.OpenUrlTriggerCardId));
             }
 
             // The device token is sent as CDATA, and only when one is known.
-            if (!string.IsNullOrEmpty(model.DeviceToken))
-            {
-                Writer.WriteStartElement("device-token");
-                Writer.WriteCData(model.DeviceToken);
-                Writer.WriteEndElement();
-            }
+            WriteOptionalCDataElement("device-token", model.DeviceToken);
 
             EndRequest();
         }
@@ -163,26 +157,66 @@
         {
             Writer.WriteStartElement("use");
             Writer.WriteAttributeString("type", Pending.GetTypeString(pending.PendingType));
-            Writer.WriteAttributeString("card-id", pending.CardId.ToString(CultureInfo.InvariantCulture));
-            Writer.WriteAttributeString("client-timestamp", pending.UseTimestamp.ToString(CultureInfo.InvariantCulture));
-            Writer.WriteAttributeString("amount", pending.Amount.ToString(CultureInfo.InvariantCulture));
-            Writer.WriteAttributeString("multiplier", pending.Multiplier.ToString(CultureInfo.InvariantCulture));
-            Writer.WriteAttributeString("discount", pending.Discount.ToString(CultureInfo.InvariantCulture));
-            Writer.WriteAttributeString("points-spent", pending.PointsSpent.ToString(CultureInfo.InvariantCulture));
+            WriteNumberAttribute("card-id", pending.CardId);
+            WriteNumberAttribute("client-timestamp", pending.UseTimestamp);
+            WriteNumberAttribute("amount", pending.Amount);
+            WriteNumberAttribute("multiplier", pending.Multiplier);
+            WriteNumberAttribute("discount", pending.Discount);
+            WriteNumberAttribute("points-spent", pending.PointsSpent);
             if (pending.ValidationInfo != null)
             {
-                Writer.WriteAttributeString("client-coupon-id", pending.ValidationInfo.ClientCouponId.ToString(CultureInfo.InvariantCulture));
-                Writer.WriteAttributeString("server-id", pending.ValidationInfo.ServerId.ToString(CultureInfo.InvariantCulture));
-                Writer.WriteAttributeString("generation-timestamp", pending.ValidationInfo.GenerationTimestamp.ToString(CultureInfo.InvariantCulture));
+                WriteNumberAttribute("client-coupon-id", pending.ValidationInfo.ClientCouponId);
+                WriteNumberAttribute("server-id", pending.ValidationInfo.ServerId);
+                WriteNumberAttribute("generation-timestamp", pending.ValidationInfo.GenerationTimestamp);
             }
             // All attributes are written before this child, since XmlWriter accepts attributes
             // only before element content. The qr-code element appears only for a non-empty code.
-            if (!string.IsNullOrEmpty(pending.QrCode))
-            {
-                Writer.WriteStartElement("qr-code");
-                Writer.WriteCData(pending.QrCode);
-                Writer.WriteEndElement();
-            }
+            WriteOptionalCDataElement("qr-code", pending.QrCode);
+            Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Formats a number for the request. The culture of the device must never reach the server,
+        /// so the invariant culture is fixed here for every number.
+        /// </summary>
+        private static string FormatNumber(IFormattable value)
+        {
+            // A null format means the default format of the type.
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a numeric attribute to the element that is currently open.
+        /// </summary>
+        private void WriteNumberAttribute(string name, IFormattable value)
+        {
+            Writer.WriteAttributeString(name, FormatNumber(value));
+        }
+
+        /// <summary>
+        /// Writes a complete element whose only content is one attribute. Whether the element is
+        /// needed at all is decided by the caller.
+        /// </summary>
+        private void WriteSingleAttributeElement(string elementName, string attributeName, string value)
+        {
+            Writer.WriteStartElement(elementName);
+            Writer.WriteAttributeString(attributeName, value);
+            Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a complete element holding the text as CDATA. Nothing is written for a null or
+        /// empty text.
+        /// </summary>
+        private void WriteOptionalCDataElement(string elementName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Writer.WriteStartElement(elementName);
+            Writer.WriteCData(text);
             Writer.WriteEndElement();
         }
     }
